When the sharing window is opened for several selected documents, OK immediately accepts one sharing choice for all of them, although each may have been shared differently. One careless click can overwrite them all. Ask the user to confirm first, saying which kind of sharing will apply; declining must leave the window open with nothing stored. Single-document and read-only use must stay as they are.

Today btn_OK_Click has a single gate: if Verifie_contenu_du_formulaire accepts the form, RefreshData runs, DialogResult becomes true and the window closes. Nothing there depends on how many documents are concerned. Charger does receive p_Plusieurs_Documents, but it only uses it to pick the wording of lbl_description, so by the time OK is clicked the information is gone. The one place that opens the window for several documents fills it with the first document's level and an empty user list, then hands the result to an update of the whole list. What the user sees is therefore not the real sharing of the other documents, which makes a quick OK riskier than in the single case.

I keep the flag from Charger in a private field and add a confirmation step after the validation. The order matters: asking someone to confirm a form that is then rejected would be annoying, and the && gives me that order for free. The question belongs in this window rather than after it closes, because here a refusal can return the user to the form with the selection intact. A caller could only ask once DialogResult is already set, and would have to reopen the window to allow a correction. The signature of Charger does not move, so existing calls compile as before.

The question should state the outcome, so its text follows the radio buttons: shared, reference, or private when neither of the first two is checked. I supply French default texts through the three-argument GetText already used for lbl_description. The new keys probably need entries in the resources for other languages, which remains to be checked. The box uses Yes and No with No as the default answer, so pressing Enter by reflex does not overwrite anything.

Take Charger called with p_Plusieurs_Documents true and p_Modification_est_autorisee true, then rad_prive checked and OK clicked on a form that passes validation. At present RefreshData runs at once and the window closes with DialogResult true. With the new condition the user first reads that all selected documents will become private; Yes leads to that same result, while No skips the whole block, so RefreshData is not called and the window stays open. With p_Plusieurs_Documents false, the confirmation returns true without showing anything, and OK behaves as it does now.

Read-only use needs its own exemption: when AllowUpdate is false, OK returns the values given to Charger unchanged, so a warning about replacement would be wrong even for several documents. Since Charger sets the field on every call, loading the same window again for one document does not inherit the earlier answer. Tests should pin down four cases: several documents with Yes, several with No, several in read-only mode, and a single document, the last two without any question. A form that fails validation should also never reach the question.

@@ -27,6 +27,10 @@
         /// editing is allowed.
         /// </summary>
         private List<Tuple<Int16, Int32>> _liste_users_partage;
+        /// <summary>
+        /// Set by Charger. When true, OK asks for a confirmation before the sharing is replaced.
+        /// </summary>
+        private bool _plusieurs_documents;
         // ------------------------------------------------------------------------------------
         public WinDialogXmldocPartage(claBag p_oBag, ClaAppLayer p_oBaseCliente) : base(p_oBag, p_oBaseCliente){
             InitializeComponent();
@@ -47,6 +51,7 @@
             // RefreshData checks this flag, so when it is false, OK returns the values given here
             // unchanged.
             AllowUpdate = p_Modification_est_autorisee;
+            _plusieurs_documents = p_Plusieurs_Documents;
 
             lbl_description.Content = p_Plusieurs_Documents
                 ? _oLocal.GetText(Asy.IdRes, "Partage:Documents", "Partage des documents sélectionnés")
@@ -137,10 +142,30 @@
         #endregion
         // ------------------------------------------------------------------------------------
         #region Evenements
+        /// <summary>
+        /// With several documents, the chosen sharing replaces that of each one, so the user must
+        /// confirm it. Nothing is asked for a single document or in read-only mode.
+        /// </summary>
+        private bool Confirme_remplacement_partage() {
+            if (!_plusieurs_documents || !AllowUpdate) return true;
+
+            string msg;
+            if (rad_partage.IsChecked == true)
+                msg = _oLocal.GetText(Asy.IdRes, "Partage:Confirmer_Partage", "Le partage choisi remplacera celui de tous les documents sélectionnés. Continuer ?");
+            else if (rad_reference.IsChecked == true)
+                msg = _oLocal.GetText(Asy.IdRes, "Partage:Confirmer_Reference", "Tous les documents sélectionnés deviendront des documents de référence. Continuer ?");
+            else
+                msg = _oLocal.GetText(Asy.IdRes, "Partage:Confirmer_Prive", "Tous les documents sélectionnés deviendront privés. Continuer ?");
+
+            // "No" is the default answer, so that a reflex Enter replaces nothing.
+            var reponse = System.Windows.MessageBox.Show(this, msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return reponse == MessageBoxResult.Yes;
+        }
+
         private void btn_OK_Click(Object sender, RoutedEventArgs e) {
-            // Validation runs first, so RefreshData only sees a form that passed it. On failure
-            // nothing is stored and the window stays open.
-            if (Verifie_contenu_du_formulaire()) {
+            // Validation runs first, then the confirmation, so RefreshData only sees a form that
+            // passed both. Otherwise nothing is stored and the window stays open.
+            if (Verifie_contenu_du_formulaire() && Confirme_remplacement_partage()) {
                 RefreshData();
                 DialogResult = true;
                 Close();
